Song previews on the genre selection page can play when they should be silent. If the user taps a tile's preview and taps it again before the clip has finished setting up, the tile goes back to not playing, yet the clip still starts once it is ready. Stopping all previews has the same gap. A clip whose setup fails also leaves its tile marked as playing, so the next tap does not retry. A paused or stopped preview should stay silent, and a failed one should be logged and return its tile to not playing.

The tile's IsPlaying mark and the actual sound can drift apart, and the cause is the time a clip spends in setup. LoadClipAndPlay first asks NativeAudioPlayer.PrepareCached for the clip. If that returns null, it subscribes to SetupAudio and plays the clip whenever it arrives. Meanwhile OnSongPreviewSelected has already moved on and set genreSelectionItem.IsPlaying to true, so the tile claims to be playing before anything can be heard.

The second tap is where this goes wrong. IsPlaying is true, so the computed isPlaying is false and the else branch runs StopPlaybackWatch and PauseClipPlayback. Neither call is given the pending subscription, and nothing in that branch disposes clipLoadProcessHandle. PauseClipPlayback probably only acts on a clip that is already cached, so during setup it has nothing to pause. The tile is then marked as not playing while the subscription stays alive and still calls PlayAudioClip.

Take a Rock tile whose clip is not cached, tapped twice before setup ends. Under the present lines the first tap leaves IsPlaying true with a live handle, and the second leaves IsPlaying false with the same live handle. When the clip arrives, PlayAudioClip runs for a tile that says it is silent. Under the new lines the second tap disposes the handle first, so IsPlaying is false, no subscription remains, and the arrival callback does not run. A third tap sees IsPlaying false and starts the preview afresh.

StopAllPlayback has the same gap. It stops the progress watch and activeClip, and finishes with AudioPlaybackManager.StopAll, but a clip still in setup is not yet activeClip and survives all of it. The page probably calls this method when the user leaves, and if closing takes a moment to animate, a late clip could start over whatever comes next. OnDestroy does dispose the handle, but only once the page is really gone. Cancelling the setup inside StopAllPlayback closes that window for every caller at once, which is better than asking each one to remember it.

Cancelling there must not kill a load that has just been asked for. In OnSongPreviewSelected the clean-up for a different tile happens before the toggle, so the new tile's setup begins only after any stop has finished. The three lines above the toggle show that order: NativeAudioPlayer.StopAll comes first, then lastItemPreviewed is updated, and only then is the tapped tile started or paused. I keep that order.

The other half of the drift is failure. The subscription passes only a handler for the arriving clip, and in UniRx that form rethrows an error instead of handling it. If setup fails after the tap has returned, IsPlaying is already true and nothing resets it. The next tap is then treated as a pause, and only the one after that tries again. With an error handler that sets IsPlaying to false, the very next tap retries, which is what someone looking at an idle tile expects.

A concrete failure makes this plain. Say a Pop tile is tapped and its setup reports an error a second later. At present the sequence of marks is true, still true after the error, false on the second tap, and true again on the third, which is the first real retry. With the handler in place the marks run true, false after the error, then true on the second tap, which starts a new setup.

Handling the error means it no longer surfaces by being rethrown, so I pass it to Debug.LogException to keep it on record. I considered showing a popup, but a preview is a side feature of this page and a failure there should not interrupt the choice. The task asks for a log and a tile that can be tapped again, and the handler does exactly that.

The handler also affects when the mark is set. Today IsPlaying is assigned after LoadClipAndPlay returns. An observable may report its error during Subscribe itself, and in that case a later assignment would overwrite the reset with true. So StartPreview marks the tile first and loads second. The cost is that an exception thrown directly by PrepareCached or SetupAudio, not reported through the observable, would leave the mark set. SetupAudio hands back an observable, so its failures most likely travel through it.

An alternative is to leave the subscription running and have its callback check item.IsPlaying before playing. That would silence the double tap, but it keeps an unwanted setup running, and correctness then depends on the callback checking the mark. Disposing the handle is already how LoadClipAndPlay discards an earlier load, so I extend that rule. A small CancelClipLoad gives the pause, the full stop, a new load and OnDestroy one shared way to do it.

Disposing more often should be safe for clips that have already arrived. LoadClipAndPlay today disposes the previous handle and then immediately asks PrepareCached for a clip, so replaying a tile already depends on a cached clip outliving its old subscription. Pausing after arrival disposes a handle whose work is probably complete, then goes on to StopPlaybackWatch and PauseClipPlayback just as before. The progress bar is not reset on that path either.

A test should drive SetupAudio with an observable under its control, which may need a seam around NativeAudioPlayer. It should pin that two taps followed by a delivered clip play nothing, that a third tap before delivery leads to exactly one play, and that a clip delivered after StopAllPlayback stays silent. It should also pin that an error, whether immediate or delayed, leaves IsPlaying false and that the next tap subscribes again. Finally, pausing a clip that is already sounding should still pause it, so the ordinary toggle is covered too.

@@ -5,7 +5,8 @@
  * serialized tiles and download all cover images together, and the page opens only once the
  * downloads finish. Tile taps update selectedItem for OnContinuePressed. Preview taps stop other
  * tiles' clips, then start or pause the tapped one, and a coroutine feeds progress back to the
- * tiles.
+ * tiles. Pausing or stopping a preview also cancels a clip that is still being set up, so it does
+ * not start later on a tile that is no longer marked playing.
  */
 using System;
 using System.Collections;
@@ -71,8 +72,9 @@
     private string premiumButtonLabel;
 
     /// <summary>
-    /// Handle for a clip still being set up; it is disposed before a new load and on destroy, so a
-    /// clip that arrives late for an earlier tap is not played.
+    /// Handle for a clip still being set up. CancelClipLoad disposes it before a new load, when the
+    /// preview is paused, when all playback stops and on destroy, so a clip that arrives late for
+    /// an earlier tap is not played.
     /// </summary>
     private IDisposable clipLoadProcessHandle;
 
@@ -192,19 +194,17 @@
 			NativeAudioPlayer.StopAll();
 		}
 		lastItemPreviewed = genreSelectionItem;
-		// Each tap toggles the tile. One that is not playing loads and starts its clip; one that
-		// is playing is paused and keeps its progress bar, since only the watch is stopped.
-		bool isPlaying = !genreSelectionItem.IsPlaying;
-		if (isPlaying)
-		{
-			LoadClipAndPlay(genreSelectionItem);
+		// Each tap toggles the tile. One that is marked playing is paused, or has its setup
+		// cancelled if the clip has not arrived yet, and keeps its progress bar; any other tile
+		// loads and starts its clip.
+		if (genreSelectionItem.IsPlaying)
+		{
+			PausePreview(genreSelectionItem);
 		}
 		else
 		{
-			StopPlaybackWatch();
-			PauseClipPlayback(genreSelectionItem);
-		}
-		genreSelectionItem.IsPlaying = isPlaying;
+			StartPreview(genreSelectionItem);
+		}
 	}
 
 	private void ShowInstance()
@@ -386,11 +386,13 @@
 	}
 
     /// <summary>
-    /// Stops the progress watch, the active clip, every active tile's cached clip and all managed
-    /// audio. Passing false for resetProgress leaves the bars where they stopped.
+    /// Cancels a clip still being set up, then stops the progress watch, the active clip, every
+    /// active tile's cached clip and all managed audio. Passing false for resetProgress leaves the
+    /// bars where they stopped.
     /// </summary>
     private void StopAllPlayback(bool resetProgress = true)
     {
+        CancelClipLoad();
         StopPlaybackWatch();
         if (activeClip != null)
         {
@@ -414,12 +416,45 @@
         AudioPlaybackManager.StopAll();
     }
 
+    /// <summary>
+    /// Marks the tile playing and starts its clip. The mark is set before loading, so a setup that
+    /// reports its failure at once can still clear it.
+    /// </summary>
+    private void StartPreview(GenreSelectionItem item)
+    {
+        item.IsPlaying = true;
+        LoadClipAndPlay(item);
+    }
+
+    /// <summary>
+    /// Pauses the tile's clip, or cancels its setup when the clip has not arrived yet.
+    /// </summary>
+    private void PausePreview(GenreSelectionItem item)
+    {
+        CancelClipLoad();
+        StopPlaybackWatch();
+        PauseClipPlayback(item);
+        item.IsPlaying = false;
+    }
+
+    private void CancelClipLoad()
+    {
+        Disposable.SafeDispose(ref clipLoadProcessHandle);
+    }
+
+    private void OnClipLoadFailed(GenreSelectionItem item, Exception exception)
+    {
+        // Nothing is sounding for this tile, so the mark is cleared and the next tap tries again.
+        item.IsPlaying = false;
+        Debug.LogException(exception);
+    }
+
     private void LoadClipAndPlay(GenreSelectionItem item)
     {
-        Disposable.SafeDispose(ref clipLoadProcessHandle);
+        CancelClipLoad();
 
         // A cached clip plays at once; otherwise the clip is set up asynchronously and played when
-        // it arrives.
+        // it arrives, unless the load is cancelled first.
         NativeAudioClip loadedNativeClip = NativeAudioPlayer.PrepareCached(item.AudioUrl);
 
         if (loadedNativeClip == null)
@@ -427,6 +462,9 @@
             clipLoadProcessHandle = NativeAudioPlayer.SetupAudio(item.AudioUrl).Subscribe(delegate (NativeAudioClip nativeAudioClip)
             {
                 PlayAudioClip(item, nativeAudioClip);
+            }, delegate (Exception exception)
+            {
+                OnClipLoadFailed(item, exception);
             });
         }
         else
@@ -511,7 +549,7 @@
     protected override void OnDestroy()
     {
         // Pending clip setup is cancelled and all native audio stops when the page is destroyed.
-        Disposable.SafeDispose(ref clipLoadProcessHandle);
+        CancelClipLoad();
         NativeAudioPlayer.StopAll();
         base.OnDestroy();
     }
